When the confirm schema selects a specification field of ReplyItemRecord whose type is not string, int or decimal, the JSON writer throws "Не поддерживаемый тип данных". A single such field aborts the whole acceptance package. This covers date fields, yes/no flags and nullable numbers.

The writer should accept DateTime and bool fields, plus the nullable forms of int, decimal, DateTime and bool. Dates should appear in the same date-time form as the reply header dates, and flags as JSON true/false. A nullable field without a value should be left out, the way CREATEDATWI is. Any other type should still be refused.

The item-level optional fields come from reflection. AddOptionalFields walks the public instance fields of ReplyItemRecord and keeps only those that carry a DisplayFieldAttribute whose FieldName the schema accepts. For each of those it writes the raw value under the attribute's name. The type check is strict. The field's declared type must be exactly string, int or decimal. Any other type goes to the else branch, which throws BaseException with "Не поддерживаемый тип данных". The throw happens only once the schema actually selects the field, so the failure depends on configuration rather than on the record's shape alone.

That strictness is the gap. Specification data on a delivered item often includes dates, such as production or expiry, and boolean flags. Numeric fields that may legitimately be absent are naturally declared as int? or decimal?. The exact comparison tFld.FieldType == typeof(int) is false for int?, so even a nullable version of an already supported type is rejected. The first item carrying such a field makes AppendReplyAcceptedItem throw. The package is then never saved, and UtdFilter, which builds this writer from the configured schema, gets an exception instead of a file.

The header half of the writer already shows how the missing cases should look. Reply dates go through JsonSafeConvert.ToSchemaType with a string/date-time JSchema and the property name. The optional CREATEDATWI is simply not written when DocDateWI has no value. I want item fields to follow the same two conventions. A DateTime, or a nullable DateTime with a value, goes through the same conversion with the field's FieldName. A nullable field whose value is null produces no property at all. A bool maps directly to a JSON boolean, so it can be written raw like int and decimal.

The type test works on the underlying type. I take Nullable.GetUnderlyingType(tFld.FieldType) and fall back to the declared type when that returns null. This gives int for both int and int?, DateTime for both DateTime and DateTime?, and string for string. A small static predicate then decides whether that underlying type is one of string, int, decimal, DateTime or bool. Keeping the list in one predicate makes the supported set explicit and easy to extend. If the predicate says no, the same BaseException with the same text is thrown at the same point, after the schema has selected the field. Unsupported types keep failing exactly as today.

Null handling needs care so that today's output stays the same. A string field is a reference type and Nullable.GetUnderlyingType returns null for it. Its underlying type therefore equals its declared type, and a null string is still written as a JSON null property, as it is now. Only when the declared type differs from the underlying type, meaning a genuine Nullable<T>, does a null value cause the property to be skipped. The skip uses continue inside the for loop, which moves on to the next reflected field. Because reflection boxes a Nullable<T> with a value as a plain T, the later conversion can cast straight to DateTime or write the boxed int, decimal or bool without unwrapping anything.

The conversion itself sits in a second static helper. For DateTime it returns the result of JsonSafeConvert.ToSchemaType with a freshly built string/date-time JSchema and the field name. For every other supported type it returns the value unchanged. The caller wraps that result in a JProperty exactly as before. Building the schema per call matches how the header code does it. Caching one shared JSchema is not worth it for a handful of fields, and JSchema is a mutable object I would rather not share.

I considered writing DateTime values raw and letting Newtonsoft serialize them as its default ISO dates. That would put the item dates in a different form from CREATEDAT and SUPPLINVOICECREATE whenever JsonSafeConvert formats differently. It would also give the consumer two date styles in one document. Going through the same converter keeps one form across the package. I also considered writing a null nullable as a JSON null. The CREATEDATWI precedent points the other way, and omitting the property keeps the item shape of existing packages unchanged for records that never set those fields.

Here is a concrete case. Suppose ReplyItemRecord has a field declared DateTime? with DisplayField name "EXPIRYDATE", the schema accepts it, and the value is 1 May 2024. Today the schema check passes, the declared type is neither string, int nor decimal, and BaseException is thrown from inside AppendReplyAcceptedItem. With the change, the item object receives "EXPIRYDATE" after OSUCODES, holding the same date-time representation the header uses for CREATEDAT. If the same field is null, today it still throws; afterwards the item simply has no EXPIRYDATE property.

A second case covers the untouched paths. A string field "COUNTRY" with value null and an int field "PLACES" with value 3 give "COUNTRY": null and "PLACES": 3 both today and afterwards, because their underlying types equal their declared types and the returned value is the raw value. A field typed long, or any class type other than string, still throws "Не поддерживаемый тип данных", and still only when the schema selects it.

The comments must follow the code. The block comment inside AddOptionalFields currently lists only string, int and decimal. Its summary says only that accepted fields are written under their name. The class header describes the schema as deciding which item fields are written. I update all three to state the wider type set, the date conversion and the omission of empty nullable fields. The rest of the file does not change, including reply header construction, the mark and OSU arrays, and Save. The XML writer that this class mirrors probably has its own type check, and whether it should gain the same types still has to be checked separately. This change only concerns the JSON output.

A test should pin down each branch with a schema that accepts specific names and a record carrying marked fields. A non-null DateTime must produce the converter's date-time string. A null DateTime? and a null int? must produce no property. A non-null int? and decimal? must produce plain numbers. A bool must produce true or false. A null string must still produce an explicit null. A selected field of an unsupported type must still throw BaseException, and an unselected one must not.

One subtlety deserves a test too. Order inside the item object is the reflection order of the fields, with skipped nullables leaving no gap. The tests should therefore look properties up by name rather than by position, so that they do not start depending on field declaration order.

@@ -4,7 +4,9 @@
  * AppendReplyAcceptedItem for the items of the reply just appended, then Save. The private fields
  * point to the package, its reply array, the current reply and that reply's ACCEPTED object. Items
  * therefore always attach to the latest reply. The IUtdConfirmSchema passed to the constructor
- * decides which optional header blocks and item fields are written. The layout matches
+ * decides which optional header blocks and item fields are written. Item fields may be string,
+ * int, decimal, DateTime or bool, or a nullable form of these; dates use the same date-time
+ * conversion as the reply header, and an empty nullable field is left out. The layout matches
  * UtdXmlDocWriter, with JSON objects and arrays standing in for elements.
  */
 #region Using directives
@@ -278,6 +280,7 @@
 		/// <summary>
 		/// Walks the public instance fields of ReplyItemRecord. Each field that has a
 		/// DisplayFieldAttribute and whose FieldName the schema accepts is written under that name.
+		/// Nullable fields without a value are left out, like CREATEDATWI in the reply header.
 		/// With UIConfirmSchemaFns, nothing is written.
 		/// </summary>
 		private void AddOptionalFields(JObject joParentNode, ReplyItemRecord item)
@@ -294,20 +297,55 @@
 					{
 						var tFld = type.GetField(fields[ii].Name);
 						var value = tFld.GetValue(item);
-						// Only string, int and decimal values are written, as raw JSON values. Any
-						// other field type throws BaseException, but only once the schema selects
-						// that field.
-						if (tFld.FieldType == typeof(string) || tFld.FieldType == typeof(int) || tFld.FieldType == typeof(decimal))
-						{
-							joParentNode.Add(new JProperty(fieldName, value));
-						}
-						else
+						// string, int, decimal, DateTime and bool values are written, as are their
+						// nullable forms. Any other field type throws BaseException, but only once
+						// the schema selects that field.
+						var fieldType = tFld.FieldType;
+						var valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+						if (!IsSupportedOptionalFieldType(valueType))
 						{
 							throw new BaseException("Не поддерживаемый тип данных");
 						}
+
+						// A nullable field without a value is left out entirely. A null string is
+						// still written as null, as before.
+						if (value == null && valueType != fieldType)
+						{
+							continue;
+						}
+
+						joParentNode.Add(new JProperty(fieldName, ToOptionalFieldValue(valueType, value, fieldName)));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an item field of the given underlying type can be written. For nullable
+		/// fields the caller passes the type inside Nullable.
+		/// </summary>
+		private static bool IsSupportedOptionalFieldType(Type valueType)
+		{
+			return valueType == typeof(string)
+				|| valueType == typeof(int)
+				|| valueType == typeof(decimal)
+				|| valueType == typeof(DateTime)
+				|| valueType == typeof(bool);
+		}
+
+		/// <summary>
+		/// Converts a non-empty item field value for writing. Dates go through
+		/// JsonSafeConvert.ToSchemaType with a string/date-time schema, like the reply header
+		/// dates; other supported values are written raw.
+		/// </summary>
+		private static object ToOptionalFieldValue(Type valueType, object value, string fieldName)
+		{
+			if (valueType == typeof(DateTime))
+			{
+				return JsonSafeConvert.ToSchemaType((DateTime)value, new JSchema { Type = JSchemaType.String, Format = "date-time" }, fieldName);
+			}
+
+			return value;
 		}
 
 		/// <summary>
